CreatePointNormalStep is harder to follow than its job warrants. OnBegin hands manual editing to a helper but spells out the projection case inline, with the casts, the command and the wait squeezed together under a negated check. The private field for the projection targets is named as if it were a single holder, though it is a list. Please tidy the step so both ways of setting normals read at the same level and the private names say what they contain. Behaviour must stay the same: which case runs, what is passed on, when casts happen, and the blocking. The constructor signature must not change.

The step has one decision to make: if there are no projection targets, the user edits the normal by hand, and otherwise a command projects the points onto the targets. OnBegin expresses that unevenly. The manual case is one call to EditManualNormal, while the projection case sits in the else block as a single long statement that casts the targets, casts the toys, materialises one of the two sequences and constructs the command, followed by the run and the wait. The reader has to unpack all of that to see that the method is just a choice between two actions.

The condition adds to this. It asks whether the list does not have any elements, so the else branch, which is the normal projection path, is reached through a double negative. Testing for the presence of targets and putting projection first states the same rule directly. The existing comment, that manual editing is used only when the target list is empty, remains true with the branches swapped, so it can stay where it is.

The names are the other half of the problem. _projectionHolder is a List<IProjectionTarget>, yet it reads like one object that holds a projection. _ptToyVms abbreviates what the constructor parameter already calls pointToyVms. I rename them to _projectionTargets and _pointToyVms, which touches the declarations, the two assignments, the copy and the places that read them. Both are private, so nothing outside the class can depend on the old names. The stray this. qualifier on one assignment goes too, since its neighbour does without it.

I leave the constructor parameter projectionTarget alone even though it is singular for a list. NormalBindable builds this step with positional arguments, so a rename would not disturb that call, but parameter names are part of a public constructor and a named argument elsewhere would break. The gain is too small to justify it.

For the structure, I give projection its own method, ProjectNormals, beside the manual one, which becomes EditNormalsManually so that the two names match in form. I considered going further and having each method return its pending work, with one Wait in OnBegin. That would need a common declared type for what Run and Show return. Both are probably tasks, but that would have to be checked, and all it would save is one short call. Each method therefore keeps its own Wait, and OnBegin still does not return before the dialog closes or the command finishes.

The point needing most care is when the casts happen. Today the targets go to the command as an unmaterialised Select, so a bad target throws only when something enumerates the sequence, whereas the toys are forced by ToList before the command is constructed. I keep that difference. Cast<CADToy>() on the target list is also lazy, has the same static type of IEnumerable<CADToy>, and throws the same InvalidCastException on a wrong element. It would be tempting to add ToList there for symmetry, but that would move the failure to before the command exists, so I record the distinction in the comment instead. The toys keep their Select, because the cast applies to the Toy property and not to the view model itself.

Take an empty target list and two point view models. At present !_projectionHolder.Any() is true and the dialog opens with the two view models; afterwards _projectionTargets.Any() is false, the else branch runs, and the same dialog opens with the same list. Now take one CADToy target and the same two points. At present the negated check is false and the command receives a one-element sequence and a list of two PointToy objects; afterwards the check is true and ProjectNormals passes exactly those. With a target that is not a CADToy, the sequence still reaches the constructor and still throws on enumeration.

The lambda for the property panel shrinks from a block with a return to a plain expression, matching the one for the Edit_Normal string next to it. It is still evaluated each time the dialog asks for it, so the panel is not captured early.

No new behaviour needs a new test, but a few facts are worth pinning if the step gets coverage: an empty list leads to the dialog and never to the command, a non-empty list leads to the command and never to the dialog, and OnBegin returns only after the chosen one completes. A copy should also carry on sharing the two lists, since OnMakeCopy passes the same references through the constructor.

@@ -23,8 +23,8 @@
     {
         #region Private Fields
 
-        private readonly List<IProjectionTarget> _projectionHolder;
-        private readonly List<PointToyViewModel> _ptToyVms;
+        private readonly List<IProjectionTarget> _projectionTargets;
+        private readonly List<PointToyViewModel> _pointToyVms;
 
         #endregion
 
@@ -33,8 +33,8 @@
         public CreatePointNormalStep(IFacade facade, List<IProjectionTarget> projectionTarget, List<PointToyViewModel> pointToyVms)
             : base(facade)
         {
-            this._projectionHolder = projectionTarget;
-            _ptToyVms = pointToyVms;
+            _projectionTargets = projectionTarget;
+            _pointToyVms = pointToyVms;
         }
 
         #endregion
@@ -43,29 +43,41 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new CreatePointNormalStep(Facade, _projectionHolder, _ptToyVms);
+            return new CreatePointNormalStep(Facade, _projectionTargets, _pointToyVms);
         }
 
         protected override void OnBegin()
         {
             // Manual editing is used only when the target list is empty.
-            if (!_projectionHolder.Any())
+            if (_projectionTargets.Any())
             {
-                EditManualNormal();
+                ProjectNormals();
             }
             else
             {
-                // Each target is cast to CADToy and each view model's toy to PointToy. A target or
-                // toy of any other type makes its cast throw.
-                var cmd = new SetProjectedPointNormalCommand(Facade, _projectionHolder.Select(h => (CADToy) h), _ptToyVms.Select(tvm => (PointToy) tvm.Toy).ToList());
-                cmd.Run().Wait();
+                EditNormalsManually();
             }
         }
 
+        #endregion
 
-        private void EditManualNormal()
+        #region Private Methods
+
+        private void ProjectNormals()
         {
-            var dialog = new EditNormalVectorViewModel(Facade, _ptToyVms, () => { return Facade.PropertyPanelViewModel; }, () => PropertyStrings.Edit_Normal);
+            // Each target is cast to CADToy and each view model's toy to PointToy. A target or
+            // toy of any other type makes its cast throw. The toys are cast here, the targets
+            // only when the sequence is enumerated.
+            var cadToys = _projectionTargets.Cast<CADToy>();
+            var pointToys = _pointToyVms.Select(vm => (PointToy) vm.Toy).ToList();
+
+            var command = new SetProjectedPointNormalCommand(Facade, cadToys, pointToys);
+            command.Run().Wait();
+        }
+
+        private void EditNormalsManually()
+        {
+            var dialog = new EditNormalVectorViewModel(Facade, _pointToyVms, () => Facade.PropertyPanelViewModel, () => PropertyStrings.Edit_Normal);
             dialog.Show().Wait();
         }
 
